The search dialog makes users put a moment together from a calendar and three separate boxes, and never shows the result as one date and time. Going back an hour from just after midnight means changing the hour and then remembering to change the day, so it is easy to search from the wrong day. I want users to be able to step the choice an hour either way with the date following, jump to the current time, and always read the full chosen moment before searching. The form may grow taller. Search, Cancel and presetting the time must behave as they do today.

The dialog holds one moment in two unconnected kinds of control. The calendar supplies the day, and the hour, minute and second boxes supply the time. The only place where they meet is the Search handler, which builds a DateTime from SelectionStart and the three box values. Until that click nothing in the form treats them as one value, and by then the form is closing.

That explains both weaknesses. The form has no way to move the moment as a whole, because no code reads it as a whole before Search. It also has nothing to display, for the same reason. The remedy starts with making the combined value available at any time. Stepping and showing then become small pieces on top of it.

Take 5 March with the boxes at 0, 20 and 0, and suppose the user wants one hour earlier. The hour box knows only about hours and probably stops at zero, so the user has to enter 23 and then pick 4 March. If the second half is forgotten, Search yields 5 March 23:20:00, a full day too late. With a step back of one hour, the same state becomes 4 March 23:20:00 in one click, and the calendar moves with it.

The opposite direction works the same way. On 31 December with 23, 45 and 10 in the boxes, a step forward gives 1 January of the next year at 00:45:10. I let DateTime do this arithmetic through Add, so month lengths, leap days and year ends need no code of mine. A hand-written carry from hour to day would have to repeat all of that.

An alternative would be to let the boxes themselves roll over, so that going below zero in the hour box lands on the previous day. That needs values outside the real range to be accepted for an instant, and a typed value would then be able to trigger a date change that the user never asked for. Separate buttons keep the boxes as plain entry fields and make the carry an explicit act, so I prefer them.

I keep the set small: one hour back, the current time, and one hour forward. Day steps would add little, since picking a neighbouring day is what the calendar already does well. The jump to the current time is useful because a search often starts near now, and today the user has to copy the clock into three boxes by hand.

Reading the controls moves out of the Search handler into ReadControls, with the same six parts in the same order, and the handler assigns its result to _searchTime. Search therefore returns what it returns today for the same control state: 5 March with 14, 7 and 30 is still 5 March 14:07:30. The comment with that example belongs with the reading code, so it goes there too.

Writing the controls gets the same treatment. The SearchTime setter still stores the value first and then sets SelectionStart, SelectionEnd and the three boxes, now through ShowTime. The step and current-time buttons call ShowTime as well. They do not touch _searchTime, which matters for Cancel: the header comment promises that cancelling leaves both values unchanged, so a user who steps three times and then cancels must leave SearchTime exactly as it was.

The readout has to follow every way the choice can change: a click in the calendar, an arrow on a box, a typed number, a step, or an assignment by the caller. I subscribe one handler to the calendar's DateChanged and to ValueChanged of each box. I do this in the constructor after InitializeComponent, next to the first refresh, so that the refresh logic reads in one place. The handler takes plain EventArgs, which C# accepts for the calendar's delegate too.

While ShowTime sets the controls one after another, the readout may briefly pass through a mixture, such as the new day with the old hour. Each mixture is a valid date and time, so nothing can fail, and ShowTime refreshes the text explicitly at the end. That final call also covers an assignment where the controls happen to raise no event. I do not think a flag to suppress the intermediate refreshes is worth having for a single label.

One limit needs care. A calendar accepts only dates between its MinDate and MaxDate, and assigning SelectionStart outside them throws. ShiftTime compares the stepped moment with both and does nothing if it falls outside, since an exception from a button click would be a poor answer there. The limits are centuries away in practice, so a silent stop is enough. I leave the setter without such a check, because a caller passing an impossible date gets an exception today and should go on getting it.

A caller that never assigns SearchTime sees something new but not something different. The controls are not preset in that case, so the boxes probably stand at zero and Search gives midnight of the selected day. I could preset them from the initial _searchTime, but that would change what such a caller receives. The readout now makes the midnight visible, and the jump to the current time fixes it with one click. Steps are also plain clock arithmetic, so they take no account of daylight-saving changes, and the value built from the boxes carries no time zone kind, as before.

The layout needs room for one row of buttons and one line of text between the time boxes and Search and Cancel. Those two buttons move from 227 to 266, and the client height grows by the same 39 pixels, from 268 to 307. The width stays at 199. The readout uses a custom format with the weekday and month name in the user's language and a 24-hour time, which matches the hour box and leaves no doubt about the order of day and month. The weekday is worth its space, because it is the quickest hint that the date has moved.

Tests should pin down the carry and the contract with callers. Presetting 5 March 00:20:00, stepping back and pressing Search must give DoSearch true and 4 March 23:20:00. The same steps followed by Cancel must leave DoSearch false and SearchTime at the preset value. Presetting a time and searching without touching anything must return it to the second. It is also worth checking by eye that typing into a box and then pressing a step uses the typed number, and that the row sits well at larger font scales.

@@ -2,7 +2,9 @@
  * Lets the user pick a date on a month calendar and a time from hour, minute and second boxes. A
  * caller may assign SearchTime first to preset every control. After the form closes, the caller
  * reads DoSearch, which is true only after Search, and SearchTime, which holds the chosen date and
- * time. Cancel closes the form without changing either value.
+ * time. Cancel closes the form without changing either value. Further buttons move the choice by an
+ * hour, carrying into the date, or set it to the current time. They change only the controls, and a
+ * label always shows the moment that Search would return.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 		private System.Windows.Forms.NumericUpDown _numericUpDownSecond;
 		private System.Windows.Forms.Label _labelSeparator1;
 		private System.Windows.Forms.Label _labelSeparator2;
+		private System.Windows.Forms.Button _buttonHourBack;
+		private System.Windows.Forms.Button _buttonNow;
+		private System.Windows.Forms.Button _buttonHourForward;
+		private System.Windows.Forms.Label _labelSelected;
 
 
 		public SearchDialog()
@@ -45,6 +51,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Each control that holds a part of the choice refreshes the label.
+			_monthCalendar.DateChanged += new DateRangeEventHandler(OnSelection_Changed);
+			_numericUpDownHour.ValueChanged += new EventHandler(OnSelection_Changed);
+			_numericUpDownMinute.ValueChanged += new EventHandler(OnSelection_Changed);
+			_numericUpDownSecond.ValueChanged += new EventHandler(OnSelection_Changed);
+
+			UpdateSelectedLabel();
 		}
 
 
@@ -66,35 +80,104 @@
             set
             {
                 _searchTime = value;
-                _monthCalendar.SelectionStart = value;
-                _monthCalendar.SelectionEnd = value;
-                _numericUpDownHour.Value = value.Hour;
-                _numericUpDownMinute.Value = value.Minute;
-                _numericUpDownSecond.Value = value.Second;
+                ShowTime(value);
             }
         }
 
 
         private void OnButtonSearch_Click(object sender, System.EventArgs e)
+        {
+            _searchTime = ReadControls();
+            // Set before Close so the flag is already true when the caller regains control.
+            _doSearch = true;
+
+            this.Close();
+        }
+
+
+        private void OnButtonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+
+        private void OnButtonHourBack_Click(object sender, System.EventArgs e)
+        {
+            ShiftTime(TimeSpan.FromHours(-1));
+        }
+
+
+        private void OnButtonNow_Click(object sender, System.EventArgs e)
+        {
+            ShowTime(DateTime.Now);
+        }
+
+
+        private void OnButtonHourForward_Click(object sender, System.EventArgs e)
+        {
+            ShiftTime(TimeSpan.FromHours(1));
+        }
+
+
+        private void OnSelection_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSelectedLabel();
+        }
+
+
+        /// <summary>
+        /// Combines the calendar and the boxes into the moment that is chosen right now.
+        /// </summary>
+        private DateTime ReadControls()
         {
             // Only the date part of SelectionStart is used, and the time comes from the boxes. For
             // example, 5 March with boxes 14, 7 and 30 gives 5 March 14:07:30.
-            _searchTime = new DateTime( _monthCalendar.SelectionStart.Year,
-                                        _monthCalendar.SelectionStart.Month,
-                                        _monthCalendar.SelectionStart.Day,
-                                        (int)_numericUpDownHour.Value,
-                                        (int)_numericUpDownMinute.Value,
-                                        (int)_numericUpDownSecond.Value);
-            // Set before Close so the flag is already true when the caller regains control.
-            _doSearch = true;
-
-            this.Close();
-        }
-
-
-        private void OnButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
+            DateTime day = _monthCalendar.SelectionStart;
+            return new DateTime(day.Year,
+                                day.Month,
+                                day.Day,
+                                (int)_numericUpDownHour.Value,
+                                (int)_numericUpDownMinute.Value,
+                                (int)_numericUpDownSecond.Value);
+        }
+
+
+        /// <summary>
+        /// Sets every control to the given moment. SearchTime itself is left alone.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            _monthCalendar.SelectionStart = time;
+            _monthCalendar.SelectionEnd = time;
+            _numericUpDownHour.Value = time.Hour;
+            _numericUpDownMinute.Value = time.Minute;
+            _numericUpDownSecond.Value = time.Second;
+
+            UpdateSelectedLabel();
+        }
+
+
+        /// <summary>
+        /// Moves the chosen moment by the given step, carrying into the date where needed. For
+        /// example, one hour back from 5 March 00:20:00 is 4 March 23:20:00.
+        /// </summary>
+        private void ShiftTime(TimeSpan step)
+        {
+            DateTime shifted = ReadControls().Add(step);
+
+            // The calendar throws on dates outside its limits, so the choice stays put there.
+            if (shifted < _monthCalendar.MinDate || shifted > _monthCalendar.MaxDate)
+            {
+                return;
+            }
+
+            ShowTime(shifted);
+        }
+
+
+        private void UpdateSelectedLabel()
+        {
+            _labelSelected.Text = ReadControls().ToString("ddd d MMM yyyy HH:mm:ss");
         }
 
 
@@ -129,6 +212,10 @@
             this._numericUpDownSecond = new System.Windows.Forms.NumericUpDown();
             this._labelSeparator1 = new System.Windows.Forms.Label();
             this._labelSeparator2 = new System.Windows.Forms.Label();
+            this._buttonHourBack = new System.Windows.Forms.Button();
+            this._buttonNow = new System.Windows.Forms.Button();
+            this._buttonHourForward = new System.Windows.Forms.Button();
+            this._labelSelected = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownHour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownMinute)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownSecond)).BeginInit();
@@ -136,7 +223,7 @@
             // 
             // _buttonSearch
             // 
-            this._buttonSearch.Location = new System.Drawing.Point(23, 227);
+            this._buttonSearch.Location = new System.Drawing.Point(23, 266);
             this._buttonSearch.Name = "_buttonSearch";
             this._buttonSearch.Size = new System.Drawing.Size(74, 31);
             this._buttonSearch.TabIndex = 1;
@@ -146,7 +233,7 @@
             // 
             // _buttonCancel
             // 
-            this._buttonCancel.Location = new System.Drawing.Point(103, 227);
+            this._buttonCancel.Location = new System.Drawing.Point(103, 266);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(74, 31);
             this._buttonCancel.TabIndex = 2;
@@ -215,12 +302,54 @@
             this._labelSeparator2.TabIndex = 8;
             this._labelSeparator2.Text = ":";
             // 
+            // _buttonHourBack
+            // 
+            this._buttonHourBack.Location = new System.Drawing.Point(24, 214);
+            this._buttonHourBack.Name = "_buttonHourBack";
+            this._buttonHourBack.Size = new System.Drawing.Size(50, 23);
+            this._buttonHourBack.TabIndex = 9;
+            this._buttonHourBack.Text = "-1 h";
+            this._buttonHourBack.UseVisualStyleBackColor = true;
+            this._buttonHourBack.Click += new System.EventHandler(this.OnButtonHourBack_Click);
+            // 
+            // _buttonNow
+            // 
+            this._buttonNow.Location = new System.Drawing.Point(76, 214);
+            this._buttonNow.Name = "_buttonNow";
+            this._buttonNow.Size = new System.Drawing.Size(50, 23);
+            this._buttonNow.TabIndex = 10;
+            this._buttonNow.Text = "Now";
+            this._buttonNow.UseVisualStyleBackColor = true;
+            this._buttonNow.Click += new System.EventHandler(this.OnButtonNow_Click);
+            // 
+            // _buttonHourForward
+            // 
+            this._buttonHourForward.Location = new System.Drawing.Point(128, 214);
+            this._buttonHourForward.Name = "_buttonHourForward";
+            this._buttonHourForward.Size = new System.Drawing.Size(50, 23);
+            this._buttonHourForward.TabIndex = 11;
+            this._buttonHourForward.Text = "+1 h";
+            this._buttonHourForward.UseVisualStyleBackColor = true;
+            this._buttonHourForward.Click += new System.EventHandler(this.OnButtonHourForward_Click);
+            // 
+            // _labelSelected
+            // 
+            this._labelSelected.Location = new System.Drawing.Point(12, 241);
+            this._labelSelected.Name = "_labelSelected";
+            this._labelSelected.Size = new System.Drawing.Size(176, 16);
+            this._labelSelected.TabIndex = 12;
+            this._labelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SearchDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(199, 268);
+            this.ClientSize = new System.Drawing.Size(199, 307);
             this.ControlBox = false;
+            this.Controls.Add(this._labelSelected);
+            this.Controls.Add(this._buttonHourForward);
+            this.Controls.Add(this._buttonNow);
+            this.Controls.Add(this._buttonHourBack);
             this.Controls.Add(this._labelSeparator2);
             this.Controls.Add(this._labelSeparator1);
             this.Controls.Add(this._numericUpDownSecond);
